The player table can only be read back as a full executable path under the current directory. Code that needs just the configured player name, for example to find a running player process by name or to show which player is active, has to strip the directory and ".exe" off that path again. Callers should be able to ask for a generation's bare player name directly, with the same fallback rules the path uses.

Today the only method that returns anything read from `_playerMap` is `playerPath(gen)`. It starts from `CLIP_PLAYER`, looks up the current brand's tuple, and takes `Item1` for generation 3 or `Item2` for generation 4. Any other generation, or a brand with no entry, keeps `CLIP_PLAYER`. It then joins the name with `CurrentPath` and a separator and appends ".exe". The name is worked out, but it is only ever returned inside that path. Elsewhere, `setPlayer(ApplicationType.PLAYBACK, playerName)` swaps the player at runtime, so the name really can differ from `CLIP_PLAYER`. Anything that wants to know which player is configured now has to take the path apart again.

I want to split the lookup from the path building. A public `playerName(gen)` will hold the existing lookup unchanged: same map check, same switch, same `CLIP_PLAYER` fallback. It returns the bare name. `playerPath(gen)` then only joins `CurrentPath`, the separator and `playerName(gen) + ".exe"`. That keeps one place that decides the name, so the two methods can never disagree. I could leave `playerPath` alone and add a second copy of the switch, as `setPlayer` already repeats it. But a third copy of the generation mapping is exactly what drifts. Having callers run `Path.GetFileNameWithoutExtension` on the path works too, but it makes each of them rely on how the path is assembled.

For example, with the starting table, `playerName(3)` and `playerName(4)` both give "ClipPlayer", and `playerPath(3)` still gives `CurrentPath` followed by ClipPlayer.exe, as it does today. After `setPlayer(4, MOBILE_PLAYER)`, `playerName(4)` gives "MobilePlayer" while `playerName(3)` stays "ClipPlayer". `playerPath(4)` ends in MobilePlayer.exe exactly as before. An unknown generation such as 7 gives "ClipPlayer" from `playerName` and ClipPlayer.exe from `playerPath`, matching the current fallback.

The comment about the ".exe" suffix stays with `playerPath`, since that is still where it is added and why map entries must not carry it. The lookup description moves to `playerName`, and the example path moves into `playerPath`'s summary so neither comment becomes false. I keep the local variable as `pathStr` so the switch body itself does not change. The signature and results of `playerPath` stay the same, so existing callers see no difference. `setPlayer` is untouched. The constructor still calls `genPlayerPaths` last, so `_playerMap` is populated before either method can be used, just as it is for `playerPath` today.

A test should pin down that `playerName` and `playerPath` agree for generations 3, 4 and an unknown one, before and after a `setPlayer` call. It should check that `playerName` never contains a directory separator or the ".exe" suffix. It should also check that `setPlayer` with an unknown generation leaves both results unchanged.

@@ -229,10 +229,11 @@
 
         /// <summary>
         /// Looks up the current brand's entry and picks a name by generation: 3 takes Item1 and 4
-        /// takes Item2. Any other value, or a missing entry, keeps CLIP_PLAYER. For example, gen 3
-        /// with the starting table gives CurrentPath followed by ClipPlayer.exe.
-        /// </summary>
-        public string playerPath(int gen)
+        /// takes Item2. Any other value, or a missing entry, keeps CLIP_PLAYER. The result carries
+        /// neither a directory nor ".exe", so after setPlayer(4, MOBILE_PLAYER) gen 4 gives
+        /// "MobilePlayer" while gen 3 still gives "ClipPlayer".
+        /// </summary>
+        public string playerName(int gen)
         {
             string pathStr = CLIP_PLAYER;
             if (_playerMap.contains((int)_oem))
@@ -257,9 +258,18 @@
                     }
                 }
             }
+            return (pathStr);
+        }
+
+        /// <summary>
+        /// Turns playerName into an executable path under the current directory. For example, gen 3
+        /// with the starting table gives CurrentPath followed by ClipPlayer.exe.
+        /// </summary>
+        public string playerPath(int gen)
+        {
             // A separator is appended to CurrentPath before combining, and the ".exe" suffix is
             // added here, so map entries must not carry it.
-            return (Path.Combine(sdk.Singleton<Environment_>.get().CurrentPath + Path.DirectorySeparatorChar, pathStr + ".exe"));
+            return (Path.Combine(sdk.Singleton<Environment_>.get().CurrentPath + Path.DirectorySeparatorChar, playerName(gen) + ".exe"));
         }
 
         /// <summary>
